Asking whether a collab tab may be dropped on a container also switches that container to the matching tab, so the check cannot be used just to look, for example while a drag hovers. Callers should be able to ask without disturbing the selection; existing calls must behave as today.

AllowDropCollabTab reads like a question, but it also acts. It looks up a matching tab in the destination through FindCollabTab, and when one is found it assigns that tab to SelectedTabViewModel before returning false. At the moment of a real drop this is helpful, because the user is taken to the tab that already exists. For any caller that only wants the answer, such as one choosing a cursor during a drag, the destination would jump to another tab before the mouse button is released.

I want the caller to decide whether the selection follows the match, with the present behaviour as the default. An optional boolean on the same method does that. The tab container calls it with itself as the only argument, and that call keeps compiling and keeps selecting the match. A separate query method would either repeat the lookup, including the true flag that differs from what the base class passes, or need the method split in two. Removing the assignment and leaving selection to callers would change what a refused drop does today.

Take a destination that holds a match. Today AllowDropCollabTab(destination) selects the match and returns false, and it still will. With false as the second argument the result is again false, but SelectedTabViewModel is not assigned. With no match, both forms return true and neither touches the selection. The refusal therefore has to stay outside the new condition: only the assignment is optional, otherwise a quiet check would wrongly permit a duplicate.

The comment above the lookup says a found tab becomes the selection, which would no longer always hold, so it needs rewording. A test should pin the default call and the quiet call against the same matching destination, comparing both the result and the selected tab. It should also be checked that FindCollabTab itself leaves the selection alone; it is probably a plain lookup, but the quiet form relies on that.

@@ -22,7 +22,15 @@
             _droppedTabViewModel = droppedTabViewModel;
         }
 
-        public bool AllowDropCollabTab(TabContainerViewModelBase destinationContainer)
+        /// <summary>
+        /// Tells whether the dragged tab may be dropped into the destination container.
+        /// </summary>
+        /// <param name="destinationContainer">The container the tab would be dropped into.</param>
+        /// <param name="selectExistingTab">
+        /// True to select the matching tab when the drop is refused because of it; false to leave
+        /// the destination's selection alone, e.g. while the tab is only dragged over it.
+        /// </param>
+        public bool AllowDropCollabTab(TabContainerViewModelBase destinationContainer, bool selectExistingTab = true)
         {
             var retValue = true;
 
@@ -32,11 +40,14 @@
             }
 
             // Passes true where the base DropTabIntoExistingWindow passes false; a found tab
-            // becomes the selection and the drop is refused.
+            // always refuses the drop, and becomes the selection only if the caller wants that.
             var foundCollabTab = destinationContainer.FindCollabTab(_droppedTabViewModel.TabDefinition, true);
             if (foundCollabTab != null)
             {
-                destinationContainer.SelectedTabViewModel = foundCollabTab;
+                if (selectExistingTab)
+                {
+                    destinationContainer.SelectedTabViewModel = foundCollabTab;
+                }
                 retValue = false;
             }
             return retValue;
